While the standard text setup is active, a play, fast forward or rewind request goes straight to the report speech controller, even if a recording or record standby requested in the same setup has never been stopped. Playback or winding can then be started on top of a running recorder, which puts the dictation at risk. The recorder should be stopped first in these cases, and the requested action should then follow without a second key press. Requests made when no recording or standby is outstanding should reach the speech controller exactly as they do now, and so should every stop request.

StandardTextSetupState is a thin layer over the speech controller. Each handler logs its event and then makes exactly one call on ReportSpeechController. Nothing in the state remembers what the previous request was, so Play, FastForward and Rewind behave the same whether the recorder is idle, recording or in standby.

That is the cause of the problem. Take a user who sends a RecordEvent and then a PlayEvent with no StopEvent in between. Under the present lines the controller receives Record(@event) and then Play(), with no Stop() between them. The same happens with winding: RecordStandby followed by Rewind gives RecordStandby(@event) and then FastRewind(). The controller may have some protection of its own against this, which still has to be checked, but the state that accepts both requests should not depend on it.

The state already has all the information it needs, because the recording requests made during the setup pass through its own Record and RecordStandby. I therefore keep one private boolean, recorderEngaged, which becomes true in those two handlers and false once the controller has been stopped. Play, FastForward and Rewind consult it through a small helper, StopRecorderIfEngaged, before they make their usual call. The first example then gives Record(@event), Stop(), Play(), and the second gives RecordStandby(@event), Stop(), FastRewind().

A simpler way would be to call Stop() unconditionally at the start of the three handlers. I decide against it because it changes sequences that are fine today. Play followed by FastForward currently gives Play() and FastForward(), and an unconditional stop would put a Stop() before each of them. That could reset a position or cause an audible gap, depending on what the controller does on a stop. With the flag, this sequence never sets recorderEngaged, so the controller still receives only Play() and FastForward().

Another way would be to ignore play and winding requests while the recorder is engaged. That also protects the recording, but the user presses a key and nothing happens, which looks like a fault. Somebody who asks for playback straight after dictating most likely wants to hear what was just said, so stopping and then playing is the more useful reading. Asking the controller whether it is recording would be more direct than a flag, but these handlers use no such query, and I do not want to rest the fix on a member I would have to assume.

Standby deserves the same treatment as recording. In standby the recorder is presumably armed and holds the device, so playback on top of it is just as doubtful. One flag covers both cases, because the remedy is the same Stop() call. A move from standby to recording, or back, simply leaves the flag true, and neither Record nor RecordStandby gains an extra stop, so that transition reaches the controller as before.

The moment at which the flag changes matters if a controller call throws. In Record and RecordStandby I set it before the call, so a start that fails part way is still followed by a stop at the next playback or winding request. In StopSpeech I clear it after the call, so a stop that fails leaves the recorder marked as engaged and the next request tries again. If the implied stop throws inside Play, the exception leaves the handler and Play() is not reached, which is right when the recorder could not be released.

The flag can also be out of date, because a recording might end in some way that does not pass through this state. The result is then one surplus Stop() before the next play or winding request, after which the flag is false again. I accept that, since the Stop handler already forwards every StopEvent without checking anything, so the controller probably copes with a stop when it is idle. The Stop handler keeps forwarding unconditionally. It only goes through the shared StopSpeech method, so that an explicit stop and an implied one clear the flag in the same place.

Other parts of the program are affected little. The setup control assigns a new StandardTextSetupState to its context, and a new instance starts with the flag false. The speech controller and the status label test whether the current state is a StandardTextSetupState, and the implied stop calls the controller directly without assigning another state here. Each handler still logs only the event it received, before anything else, so an implied stop produces no log entry of its own from this state. What remains to be checked is whether the controller's Stop() has finished releasing the recorder when it returns. If it only requests the stop, the controller has to order the calls that follow.

A test should record the calls that reach the speech controller. Record then Play must give Record, Stop, Play, and the same pattern must hold for FastForward and FastRewind, and for RecordStandby in place of Record. A second Play after that must not produce another Stop. Record, Stop, Play must contain exactly one Stop, Play then FastForward must contain none, and a lone StopEvent must still be forwarded.

@@ -13,8 +13,17 @@
     /// <summary>
     /// State representing standard text setup mode.
     /// </summary>
+    /// <remarks>
+    /// A recording or record standby requested in this state is stopped before playback, fast
+    /// forward or rewind is passed to the speech controller.
+    /// </remarks>
     public class StandardTextSetupState : AbstractApplicationState, ILogable, IDialogEnterNoExit, IDialogExitNoEnter
     {
+        // True from the moment Record or RecordStandby is requested in this state until the speech
+        // controller has been told to stop. It reflects what was requested here and does not notice
+        // a recording that ends in another way.
+        private bool recorderEngaged;
+
         /// <summary>Creates a new instance.</summary>
         /// <param name="context"></param>
         /// <param name="standardTextDataContainer"></param>
@@ -47,6 +56,8 @@
             // Play, Stop and FastForward call the speech controller without the event; only Record
             // and RecordStandby pass it on.
             LogEvent(@event);
+            // A recording that is still running has to end before anything is played back.
+            StopRecorderIfEngaged();
             ControllerRegistry.Instance.ReportSpeechController.Play();
         }
 
@@ -54,6 +65,8 @@
         public override void Record(RecordEvent @event)
         {
             LogEvent(@event);
+            // Set before the call, so that a start that fails part way is still followed by a stop.
+            recorderEngaged = true;
             ControllerRegistry.Instance.ReportSpeechController.Record(@event);
         }
 
@@ -61,13 +74,17 @@
         public override void Stop(StopEvent @event)
         {
             LogEvent(@event);
-            ControllerRegistry.Instance.ReportSpeechController.Stop();
+            // A stop request is always passed on, whether or not the recorder is engaged.
+            StopSpeech();
         }
 
         /// <see cref="IApplicationState.RecordStandby"/>
         public override void RecordStandby(RecordStandbyEvent @event)
         {
             LogEvent(@event);
+            // Standby counts as engaged too, because the recorder has to be released before
+            // playback or winding just as it does during a recording.
+            recorderEngaged = true;
             ControllerRegistry.Instance.ReportSpeechController.RecordStandby(@event);
         }
 
@@ -75,6 +92,8 @@
         public override void FastForward(FastForwardEvent @event)
         {
             LogEvent(@event);
+            // Winding must not start while the recorder is still engaged.
+            StopRecorderIfEngaged();
             ControllerRegistry.Instance.ReportSpeechController.FastForward();
         }
 
@@ -83,9 +102,35 @@
         public override void Rewind(RewindEvent @event)
         {
             LogEvent(@event);
+            // Winding must not start while the recorder is still engaged.
+            StopRecorderIfEngaged();
             // A rewind request maps to the controller's FastRewind.
             ControllerRegistry.Instance.ReportSpeechController.FastRewind();
         }
         #endregion
+
+        /// <summary>
+        /// Stops the speech controller if recording or record standby was requested in this state
+        /// and has not been stopped since. Otherwise it does nothing, so that playback and winding
+        /// requests that follow each other get no extra stop.
+        /// </summary>
+        private void StopRecorderIfEngaged()
+        {
+            if (recorderEngaged)
+            {
+                StopSpeech();
+            }
+        }
+
+        /// <summary>
+        /// Stops the speech controller and notes that the recorder is no longer engaged.
+        /// </summary>
+        private void StopSpeech()
+        {
+            ControllerRegistry.Instance.ReportSpeechController.Stop();
+            // Reached only if the stop did not throw. Otherwise the recorder still counts as
+            // engaged, and the next playback or winding request tries to stop it again.
+            recorderEngaged = false;
+        }
     }
 }
